The PBS wire tests mostly show that our writer and our reader agree with each other. The exact bytes are fixed for only two variable-length integers, one fixed integer and one wide string, so a matching mistake on both sides would pass here and break against the Java side. Please hold both directions to stated bytes where the integer encoding grows or changes sign, for wide strings and for nullable booleans. Cover more string lengths and wide-character positions too. The reply checks should also confirm where a reply and its cause chain end, and cover a Java error as the outermost failure.

The byte-level check today is a single assertion at the end of the round-trip test. It writes 100, -1, the fixed integer 0x01020304 and the string "a\u0416", then compares the result with thirteen bytes. Everything before it in that test reads back what the same library has just written, and the stream position is compared with the length only once, after the last value.

That is a weak guarantee for a wire format with a peer in another language. A round trip proves symmetry. If writer and reader change together, the values still come back and the test stays green, while the Java side, which the comment names as the parser of these layouts, receives something it cannot read. Only stated bytes catch that.

The integer samples leave room for such drift. 100 becomes 0xA4 0x01: the low six bits, 0x24, with the continuation bit, then 1. That says nothing about how many bits the second byte may hold, because 1 fits any group size. With 8191 the low six bits give 0xBF and the remainder is 127, which has to be 0x7F in one byte. With 8192 the remainder is 128, so the bytes are 0x80 0x80 0x01. A pair that used smaller groups after the first byte would still satisfy the present assertion, but not these two rows.

Negative numbers need the same care. -1 is 0x40, the sign bit with nothing else set, so the payload is the complement and not the magnitude. It follows that -64 is the last negative to fit in one byte, as 0x7F, and -65 is 0xC0 0x01. int.MaxValue and int.MinValue differ only in the sign bit of the first byte, 0xBF against 0xFF, and both end in 0xFF 0xFF 0xFF 0x0F. I work these out from the two pinned samples, taking seven bits per later byte, which is probably what the Java side uses too. If a row disagrees, that is worth settling against the Java code before touching the expectation.

For strings, the present sample has one narrow character followed by one wide one. I want the wide character alone and first, so that the split between all low bytes and all high bytes is visible in both orders: "\u0416a" must be 2, 2, 0x16, 0x61, 0x04, 0x00. I also want "\u00ff\u0100", which sits on the edge between one and two bytes per character and gives lows 0xFF 0x00 and highs 0x00 0x01. A surrogate pair shows that the count is in UTF-16 units and that neither half is treated specially.

Each of these rows should test the two directions separately. One small helper, AssertLayout, writes the value and compares it with the expected bytes, then builds the input from the expected bytes and not from the writer's output. A reader fault therefore shows up by itself, even when the writer is correct. The helper also checks that the position reaches the length after that one value, so a read that takes too little or too much is reported against the value responsible.

I considered adding more values to the existing sequence assertion. That would keep the file shorter, but a mismatch in one long byte array is tedious to trace back to a value, and the rows are independent facts. A theory names the failing input directly. I still keep the sequence assertion, in a test of its own, because it shows that values follow one another with no padding, which single-value rows cannot show. Its original thirteen bytes stay in the expectation.

That sequence is also the natural home for fixed-size values. A negative fixed integer is missing from it: -2 in big-endian order is 0xFF 0xFF 0xFF 0xFE. A nullable boolean takes one byte, 1 for true, 0 for false and 2 for null, and no byte assertion covers that now. The expectation grows by those seven bytes.

The string round trip gains values too. Its only long string has a prefix of seventy ASCII characters before the first wide one, so the length count is always past one byte when the writer has to switch form. I add narrow strings of 63 and 64 characters, a 63-character string whose wide character comes first and a 64-character one whose wide character comes last. The count is probably written like any other integer, so 63 to 64 is where it would grow. I leave these as round trips, since the form byte of a narrow string is not stated in the lines I am working from and I do not want to pin a guess.

On the reply side, a successful status leaves the payload for the command, and the test reads 7 from it. Nothing says that the 7 is the last thing in the stream, so I compare position and length there. In the failing reply the innermost cause is written with a false has-cause flag, yet the test stops at its message. Asserting that javaCause has no inner exception makes the flag count.

The last gap is the Java name. It is checked only as a nested cause, whereas a server failure would probably often arrive with a Java type outermost. I add that reply with a wide character in its message. It should raise exactly ZenveDexException with the text "java.lang.IllegalStateException: \u0416 down". This assumes that the outermost level is translated by the same rule as a cause, which the first run should confirm.

No production behaviour changes, and every assertion that exists now remains. Longs, floating-point values, decimals, dates and guids still rest on round trips only. Their layouts would need to be taken from the Java side first, and inventing bytes for them here would give false confidence.

@@ -17,6 +17,18 @@
             return PbsStreamResource.GetInputStream(output.ToArray());
         }
 
+        // The reader gets the stated bytes, not the writer's, so each side is held to the layout alone.
+        private static void AssertLayout<T>(byte[] expected, T value, Action<PbsOutputStream, T> write, Func<PbsInputStream, T> read)
+        {
+            var output = new PbsOutputStream();
+            write(output, value);
+            Assert.Equal(expected, output.ToArray());
+
+            var input = PbsStreamResource.GetInputStream(expected);
+            Assert.Equal(value, read(input));
+            Assert.Equal(input.Length, input.Position);
+        }
+
         [Fact]
         public void PrimitivesRoundTripInOneStream()
         {
@@ -24,7 +36,12 @@
             long[] longs = { 1L << 40, -(1L << 40), long.MaxValue, long.MinValue };
             // Null, empty, one byte per char (incl. 255), two bytes per char with the wide char
             // after a long ASCII prefix (the writer patches the type byte and restarts mid-string).
-            string[] strings = { null, "", "ab\u00ff", new string('x', 70) + "\u0416y\u20ac" };
+            string[] strings =
+            {
+                null, "", "ab\u00ff", new string('x', 70) + "\u0416y\u20ac",
+                // 63 and 64 chars in both forms, with the wide char first or last.
+                new string('n', 63), new string('n', 64), "\u0416" + new string('n', 62), new string('n', 63) + "\u0416"
+            };
             var guid = new Guid("00112233-4455-6677-8899-aabbccddeeff");
             var when = new DateTime(2024, 2, 29, 13, 14, 15, 678, DateTimeKind.Utc);
 
@@ -65,7 +82,38 @@
             Assert.Equal(0.0001m, input.ReadDecimal());
             Assert.Equal(12345, input.ReadInt32());
             Assert.Equal(input.Length, input.Position);
+        }
 
+        // First byte: 0x80 continuation, 0x40 sign, 6 low bits; then 7 bits per byte, low bits
+        // first. A negative value is stored as its complement.
+        [Theory]
+        [InlineData(63, new byte[] { 0x3F })]
+        [InlineData(64, new byte[] { 0x80, 0x01 })]
+        [InlineData(8191, new byte[] { 0xBF, 0x7F })]
+        [InlineData(8192, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(int.MaxValue, new byte[] { 0xBF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        [InlineData(-1, new byte[] { 0x40 })]
+        [InlineData(-64, new byte[] { 0x7F })]
+        [InlineData(-65, new byte[] { 0xC0, 0x01 })]
+        [InlineData(int.MinValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        public void Int32LayoutAtTheSizeBoundaries(int value, byte[] expected)
+        {
+            AssertLayout(expected, value, (o, v) => o.WriteInt32(v), i => i.ReadInt32());
+        }
+
+        [Theory]
+        [InlineData("\u0416", new byte[] { 2, 1, 0x16, 0x04 })]
+        [InlineData("\u0416a", new byte[] { 2, 2, 0x16, (byte)'a', 0x04, 0x00 })]
+        [InlineData("\u00ff\u0100", new byte[] { 2, 2, 0xFF, 0x00, 0x00, 0x01 })]
+        [InlineData("\ud83d\ude00", new byte[] { 2, 2, 0x3D, 0x00, 0xD8, 0xDE })]
+        public void WideStringLayout(string value, byte[] expected)
+        {
+            AssertLayout(expected, value, (o, v) => o.WriteString(v), i => i.ReadString());
+        }
+
+        [Fact]
+        public void ValuesFollowEachOtherWithoutPadding()
+        {
             // The layouts the Java side parses: 100 = 6 low bits + continuation, then 1; -1 = sign
             // bit only; Int32Fixed big-endian; a wide string as all low bytes, then all high bytes.
             var bytes = new PbsOutputStream();
@@ -73,7 +121,17 @@
             bytes.WriteInt32(-1);
             bytes.WriteInt32Fixed(0x01020304);
             bytes.WriteString("a\u0416");
-            Assert.Equal(new byte[] { 0xA4, 0x01, 0x40, 1, 2, 3, 4, 2, 2, (byte)'a', 0x16, 0, 0x04 }, bytes.ToArray());
+            bytes.WriteInt32Fixed(-2);
+            // A nullable bool is one byte: 1 true, 0 false, 2 null.
+            bytes.WriteNullableBoolean(true);
+            bytes.WriteNullableBoolean(false);
+            bytes.WriteNullableBoolean(null);
+            byte[] expected =
+            {
+                0xA4, 0x01, 0x40, 1, 2, 3, 4, 2, 2, (byte)'a', 0x16, 0, 0x04,
+                0xFF, 0xFF, 0xFF, 0xFE, 1, 0, 2
+            };
+            Assert.Equal(expected, bytes.ToArray());
         }
 
         [Fact]
@@ -86,6 +144,7 @@
             var okInput = Reply(ok);
             PbsExceptionFormatter.CheckException(okInput, null);
             Assert.Equal(7, okInput.ReadInt32());
+            Assert.Equal(okInput.Length, okInput.Position);
 
             // Status 1: type name, message, stack trace, has-cause, cause. A .NET exception name is
             // raised as that type; a Java name as ZenveDexException "<name>: <message>".
@@ -111,6 +170,18 @@
             Assert.Equal("no space at jini://*/*/missing", cause.Message);
             var javaCause = Assert.IsType<ZenveDexException>(cause.InnerException);
             Assert.Equal("java.lang.IllegalStateException: lookup down", javaCause.Message);
+            Assert.Null(javaCause.InnerException);
+
+            // A Java name as the outermost failure follows the same rule as one in the cause chain.
+            var java = new PbsOutputStream();
+            java.WriteByte(1);
+            java.WriteString("java.lang.IllegalStateException");
+            java.WriteString("\u0416 down");
+            java.WriteString(null);
+            java.WriteBoolean(false);
+            var javaEx = Assert.Throws<ZenveDexException>(() => PbsExceptionFormatter.CheckException(Reply(java), null));
+            Assert.Equal("java.lang.IllegalStateException: \u0416 down", javaEx.Message);
+            Assert.Null(javaEx.InnerException);
 
             var unknown = new PbsOutputStream();
             unknown.WriteByte(9);
